When a posted stock count is cancelled, cost differences on surplus taken back out are added together across the whole count and booked as one undescribed net amount. A gain on one product can shrink or completely hide a loss on another, and nobody reading the reversal entry can tell which stock caused it. Show the difference separately for each product and warehouse in that entry, with a line description saying which stock it belongs to. Accounts and the net amount per account must stay as they are. Counts posted without a journal entry still only reverse stock.

When a posted count is cancelled, each of its movements is reversed. A surplus goes back out at whatever cost the stock gives up now, which need not be the cost it came in at. The present code works out that gap for every positive movement, rounds both sides to two decimals, and adds the result to a single running decimal called moved. After the loop, that one number is all that is left of the information.

The journal then gets at most one pair of lines from it. If moved is positive, 5101005 is debited and 1104001 credited; if it is negative, the two swap sides; if it is zero, nothing is appended. The pair is built with three arguments, so it carries no description of its own, while the mirrored lines beside it each start with "Cancelled: " and the old text. Someone reading the entry sees a bare amount on two accounts with nothing to trace it by.

Netting is the worse half of the problem. Take a count with two surplus lines. Product A came in as 5 at 10.00, so 50.00, and leaves at an issue cost of 60.00, a difference of 10.00. Product B also came in as 5 at 10.00 and leaves at 40.00, a difference of -10.00. Under the present lines moved ends at 0, the last branch yields an empty collection, and the entry says nothing about either. With separate differences the entry gets four lines: 10.00 debit on 5101005 and 10.00 credit on 1104001 for A, then 10.00 debit on 1104001 and 10.00 credit on 5101005 for B.

A less extreme case shows that the ledger totals do not drift. If A differs by 10.00 and B by -4.00, today there is one pair of 6.00. Afterwards there is a pair of 10.00 and an opposite pair of 4.00. On 5101005 that is 10.00 debit less 4.00 credit, still 6.00 net, and 1104001 mirrors it. The gross debits and credits grow, which is the point of the change, but no balance moves. Each pair balances by itself, so the entry as a whole stays as balanced as it was.

The natural key is product plus warehouse, because those are the two identifiers each reversal already passes to RecordMovementAsync, and the cost that stock gives up probably depends on both. Grouping by product alone would bring the same masking back between two warehouses. Writing a pair for every movement without grouping would be simpler, but if a count ever holds several movements for the same stock, the entry would fill with fragments that nobody needs apart. So I collect one small record per surplus movement and group when the lines are built.

For the description I use the product and warehouse identifiers that the movement already holds. A product name would read better, but it would take another query on a set this code does not use at that point, and a name can change later while the identifier cannot. The text is "Cost difference: " followed by the product and warehouse. If the identifiers are GUIDs, that comes to a little over a hundred characters, so the permitted length of a journal line description still has to be checked against the entity configuration.

I keep the key as the finished text inside the record instead of as two typed fields. The text is built from both identifiers in a fixed shape, so two movements share it exactly when they share product and warehouse, and it serves directly as the description. GroupBy returns groups in the order their keys first appear, so the lines follow the order of the movements and come after the mirrored lines, as the single pair does now.

The rounding must not shift. I keep the expression exactly as it is, rounding issue cost and original value separately before subtracting, and only then sum within a group. Since every term already has two decimals, summing by group and then across groups gives the same total as the running sum. A group that sums to zero is skipped, so stock leaving at the cost it came in at adds no empty lines. Shortages remain outside this: only movements with a positive quantity contribute, as today.

The line building moves into a private static helper, because a loop with a sign check and a description would be hard to read inside the call to PostJournalEntryAsync. The two account codes would otherwise appear there as bare strings, so I give them names that match what the existing comment says about cost of stock sold. Their values are untouched. The comments above the loop and above the posting also need a few words, since they would otherwise leave the separate pairs unexplained.

One thing I leave alone deliberately: the comment there says that a posted count without a journal entry only reverses stock. Any difference in that case goes unbooked today and will stay so. Booking it would create an entry where none exists now, which is a separate accounting decision and not a matter of showing detail.

Tests should pin the two-product case with differences of 10.00 and -10.00, expecting four appended lines where there are none today, and the 10.00 and -4.00 case, expecting a net of 6.00 per account. One product in two warehouses should give two pairs, and two movements of the same stock should give one. A single surplus should keep its accounts, sides and amount and gain only a description, and a count with only shortages should append nothing beyond the mirrored lines.

@@ -15,6 +15,10 @@
     private readonly IInventoryService _inventory;
     private readonly IAccountingService _accounting;
     private readonly ICurrentUserService _currentUser;
+
+    // The two sides of a cost difference on a surplus that is taken back out.
+    private const string CostOfSalesAccount = "5101005";
+    private const string InventoryAccount = "1104001";
 
     public CancelStockCountCommandHandler(
         IApplicationDbContext db, IInventoryService inventory,
@@ -61,7 +65,9 @@
             // Each movement is reversed on the cancellation date. For example, +5 is reversed by
             // Out -5, and -3 by In +3 at its own unit cost. A surplus taken back leaves at the cost
             // the stock gives up now; any difference from what it came in at goes to cost of stock sold.
-            var moved = 0m;
+            // The differences are kept apart by product and warehouse, so a gain on one never hides a
+            // loss on another.
+            var differences = new List<CostDifference>();
             foreach (var m in movements)
             {
                 var back = await _inventory.RecordMovementAsync(companyId, new StockMovementRequest(
@@ -69,7 +75,12 @@
                     m.Quantity > 0 ? StockTransactionType.Out : StockTransactionType.In,
                     -m.Quantity, m.UnitCost, DocumentReferenceType.StockCount, sc.Id,
                     sc.DocumentNumber, $"Cancelled stock count {sc.DocumentNumber}", Date: request.Date.Date), userId, ct);
-                if (m.Quantity > 0) moved += Math.Round(back.IssueCost, 2) - Math.Round(m.Quantity * m.UnitCost, 2);
+                if (m.Quantity > 0)
+                {
+                    differences.Add(new CostDifference(
+                        $"product {m.ProductId}, warehouse {m.WarehouseId}",
+                        Math.Round(back.IssueCost, 2) - Math.Round(m.Quantity * m.UnitCost, 2)));
+                }
             }
 
             // A posted count without a journal entry only reverses stock.
@@ -78,13 +89,13 @@
                 var lines = await _db.JournalEntryLines.AsNoTracking()
                     .Where(l => l.JournalEntryId == entryId && !l.IsDeleted).ToListAsync(ct);
                 // The reversal is dated at the request date with the time removed. A debit of 200
-                // becomes a credit of 200.
+                // becomes a credit of 200. The cost differences follow the mirrored lines, one
+                // balanced pair for each product and warehouse that has one.
                 await _accounting.PostJournalEntryAsync(companyId, request.Date.Date,
                     JournalEntryType.Adjustment, $"Reversal of stock count {sc.DocumentNumber}",
                     lines.Select(l => new JournalLineRequest(
                         l.AccountCode, l.CreditAmount, l.DebitAmount, "Cancelled: " + l.Description))
-                    .Concat(moved > 0 ? [new("5101005", moved, 0m), new("1104001", 0m, moved)]
-                        : moved < 0 ? [new("1104001", -moved, 0m), new("5101005", 0m, -moved)] : []).ToList(),
+                    .Concat(CostDifferenceLines(differences)).ToList(),
                     DocumentReferenceType.StockCount, sc.Id, sc.DocumentNumber, userId, ct);
             }
         }
@@ -97,4 +108,33 @@
         await _db.SaveChangesAsync(userId, ct);
         return Result.Success();
     }
+
+    // Gives one debit and one credit line for each product and warehouse whose surplus left at
+    // another cost than it came in at. For example, in at 50 and out at 60 debits cost of stock
+    // sold with 10; in at 50 and out at 40 credits it with 10.
+    private static IEnumerable<JournalLineRequest> CostDifferenceLines(
+        IEnumerable<CostDifference> differences)
+    {
+        foreach (var stock in differences.GroupBy(d => d.Stock))
+        {
+            var amount = stock.Sum(d => d.Amount);
+            if (amount == 0m) continue;
+
+            var description = "Cost difference: " + stock.Key;
+            if (amount > 0)
+            {
+                yield return new JournalLineRequest(CostOfSalesAccount, amount, 0m, description);
+                yield return new JournalLineRequest(InventoryAccount, 0m, amount, description);
+            }
+            else
+            {
+                yield return new JournalLineRequest(InventoryAccount, -amount, 0m, description);
+                yield return new JournalLineRequest(CostOfSalesAccount, 0m, -amount, description);
+            }
+        }
+    }
+
+    // Stock names the product and warehouse. Amount is positive when the surplus left at a
+    // higher cost than it came in at.
+    private sealed record CostDifference(string Stock, decimal Amount);
 }
